The target database page keeps the rows it loaded for as long as the connection string and the source data stay the same. If the target's rows change in the meantime, a user who returns to the page cannot get them read again and cannot tell how old they are, so the comparison may rest on stale rows.

The page should show when the rows were loaded and let the user ask for them to be loaded again. A reload, or a switch to another database, that fails must not leave the earlier rows counting as current: the next attempt loads again.

The page decides in Validate whether there is any work to do. It computes hasChanged from two things only: pendingChange, which Init sets when an earlier page has changed its data, and whether the connection string in the combo box differs from loadedConnectionString. When both are quiet it returns true at once and the session keeps whatever rows it holds. That is sensible for somebody who merely steps back and forth through the wizard, but it assumes the target database stands still between two visits.

Nothing in those lines can know that somebody has altered a row in the target meanwhile. The user may well know it, because a typical reason to step back is to correct something in the database and then go on. At present the only lever on the page is the connection string itself, so the user would have to alter its text in some harmless way to force a load. The page also gives no hint that the rows are old, so the user may not even realise that a reload is called for.

Two inputs make this concrete. Say the rows of database A are loaded, so loadedConnectionString is A and pendingChange is false. The user returns, leaves A in place and goes on. Today hasChanged is false or false, which is false, and the method returns true without opening anything. With a ticked reload option the same visit gives false, false and true, so hasChanged is true and the open, check and load sequence that the method's summary describes runs again.

The second input is a switch that fails. A is loaded, the user enters B, and B opens but lacks the loaded tables. The fields loadedConnectionString and pendingChange are written only at the very end, after the history update, so a failed check probably leaves them at A and false. If the user then puts A back, hasChanged is false and the page lets them through, although the session has since been asked to open B. A page that is about to state when A's rows were loaded cannot live with that, because the statement would be shown for a session that may be pointing elsewhere.

So I want pendingChange to be true from the moment the method decides to do work, and false again only when the work is complete. In the second input, entering B then sets pendingChange before the opening starts, and the return to A computes true, so A is opened and loaded afresh. It costs one extra load after a failed attempt, which is a fair price for knowing what the session holds. It covers an exception on the way as well, since the flag is already set by then.

The same rule matters for the reload itself. Suppose A is loaded, the user asks for a reload, and the check fails because a table has been dropped. If the request lived only in the check box, the user could untick it, go on, and pass with the old rows. With pendingChange set first, the state of the box no longer matters after a failure, and the next attempt loads regardless.

I consider always reloading instead, which would need no option at all. But the early return is there on purpose, and hasChanged is handed out to the wizard, which probably passes it to the later pages through Init. Reporting a change on every pass would make those pages redo their work, and perhaps discard choices the user has made there. A reload that was explicitly requested should report a change, because the rows may really differ; a plain step forward should not.

A button that reloads on the spot is the other candidate. It would have to repeat the opening and checking outside Validate, and then remember that the later pages have still to be told about it. A check box that feeds one more condition into hasChanged keeps a single path for loading and a single place where the outcome is reported. It also suits the way the page works already: the user sets things up, and going on acts on them.

The option only makes sense while the rows held are those of the database entered. In every other state going on loads anyway, and an enabled box would suggest that leaving it empty avoids the load. I therefore put the decision into one helper, UpdateReloadOption, which enables chkReload only when pendingChange is false and the text equals loadedConnectionString. Otherwise it disables and clears the box and lets lblLoadedAt say that the rows are not loaded yet. The condition is the exact opposite of the first two parts of hasChanged, so the display and the decision cannot drift apart.

That helper has to run wherever one of its inputs moves: at construction, on a change of the connection string, in Init, and twice in Validate, once when the work starts and once when it is complete. The wizard session sets ConnectionString on a freshly created page before it hands over the session, which probably triggers the text handler that early. The helper reads only the page's own fields and controls, so the order of those assignments does not matter. One consequence I accept is that changing the text away from A clears a tick, and it does not come back when A is restored.

For the time I keep loadedAt next to loadedConnectionString and set both together at the end. I show it with date and time, since a wizard can stay open past midnight and a bare clock time would then mislead. The file has no using directive for System itself, so I write System.DateTime in full, as the designer code does with its type names. The two texts are literals in the page, in keeping with the captions that are set there.

Space is the remaining practical question. The inner panel is 96 high and the connection info label sits at 64 with a height of 23, so there is no room below it for another row. I make the panel 120 high and put the new row at 92, with the label lined up under the connection info label at the same left edge and width. The outer page probably has the room for 24 more pixels, but that has to be checked in the running wizard, also with a larger system font.

The import case needs no branch of its own. The choice between the import connection and the export target comes after the decision on hasChanged, so a reload uses whichever applies. Opening the same string a second time is nothing new either, because the present code does so whenever Init reports a change while the text stays the same. In an export the history receives the same string once more, exactly as it does in that case today.

A test should pin down the decision rather than the layout. After a successful load, a second validation without a tick reports no change and a ticked one reports a change and leaves the box cleared with a fresh time. After A, a failing B and then A again, the page must report a change and load. Init with true must disable the option, and Init with false must leave it as it was. The two summaries that describe the flag and the condition for skipping have to change too, since both would otherwise state less than the code does.

@@ -23,6 +23,11 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label lblConnectionInfo;
 		/// <summary>
+		/// Ticked to have the rows of an unchanged target loaded again; see UpdateReloadOption
+		/// </summary>
+		private System.Windows.Forms.CheckBox chkReload;
+		private System.Windows.Forms.Label lblLoadedAt;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
@@ -30,16 +35,24 @@
 		private ExportSession exportSession;
 		private ImportSession importSession;
 		/// <summary>
-		/// The connection string the session last opened and loaded the target's rows from, and
-		/// whether an earlier page changed the loaded data since
+		/// The connection string the session last opened and loaded the target's rows from
 		/// </summary>
 		private string loadedConnectionString;
+		/// <summary>
+		/// When those rows were loaded, shown so that the user can judge whether to load them again
+		/// </summary>
+		private System.DateTime loadedAt;
+		/// <summary>
+		/// Whether the rows must be loaded whatever database is chosen: none were loaded yet, an
+		/// earlier page changed the loaded data, or the last attempt to load did not finish
+		/// </summary>
 		private bool pendingChange = true;
 
 		public CleanWizTargetDBPanel()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			UpdateReloadOption();
 			lblConnectionInfo.Text = DBHelper.GetConnectionInfo(mcbConnectionString.Text);
 		}
 
@@ -96,6 +109,8 @@
 			this.btnBuild = new System.Windows.Forms.Button();
 			this.label1 = new System.Windows.Forms.Label();
 			this.lblConnectionInfo = new System.Windows.Forms.Label();
+			this.chkReload = new System.Windows.Forms.CheckBox();
+			this.lblLoadedAt = new System.Windows.Forms.Label();
 			this.titlePanel.SuspendLayout();
 			this.pnlDatabase.SuspendLayout();
 			this.SuspendLayout();
@@ -120,9 +135,11 @@
 			this.pnlDatabase.Controls.Add(this.btnBuild);
 			this.pnlDatabase.Controls.Add(this.label1);
 			this.pnlDatabase.Controls.Add(this.lblConnectionInfo);
+			this.pnlDatabase.Controls.Add(this.chkReload);
+			this.pnlDatabase.Controls.Add(this.lblLoadedAt);
 			this.pnlDatabase.Location = new System.Drawing.Point(24, 96);
 			this.pnlDatabase.Name = "pnlDatabase";
-			this.pnlDatabase.Size = new System.Drawing.Size(568, 96);
+			this.pnlDatabase.Size = new System.Drawing.Size(568, 120);
 			this.pnlDatabase.TabIndex = 14;
 			// 
 			// mcbConnectionString
@@ -163,6 +180,23 @@
 			this.lblConnectionInfo.TabIndex = 18;
 			this.lblConnectionInfo.Text = "<place holder>";
 			this.lblConnectionInfo.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// chkReload
+			// 
+			this.chkReload.Location = new System.Drawing.Point(16, 92);
+			this.chkReload.Name = "chkReload";
+			this.chkReload.Size = new System.Drawing.Size(160, 24);
+			this.chkReload.TabIndex = 19;
+			this.chkReload.Text = "Load the rows again";
+			// 
+			// lblLoadedAt
+			// 
+			this.lblLoadedAt.Location = new System.Drawing.Point(184, 92);
+			this.lblLoadedAt.Name = "lblLoadedAt";
+			this.lblLoadedAt.Size = new System.Drawing.Size(280, 23);
+			this.lblLoadedAt.TabIndex = 20;
+			this.lblLoadedAt.Text = "<place holder>";
+			this.lblLoadedAt.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
 			// CleanWizTargetDBPanel
 			// 
@@ -196,6 +230,26 @@
 		private void mcbConnectionString_TextChanged(object sender, System.EventArgs e)
 		{
 			lblConnectionInfo.Text = DBHelper.GetConnectionInfo(mcbConnectionString.Text);
+			UpdateReloadOption();
+		}
+
+		/// <summary>
+		/// Offers to load the rows again only while those loaded belong to the database entered;
+		/// in every other case leaving the page forwards loads them anyway
+		/// </summary>
+		private void UpdateReloadOption()
+		{
+			bool rowsLoaded = !pendingChange && mcbConnectionString.Text == loadedConnectionString;
+			chkReload.Enabled = rowsLoaded;
+			if (rowsLoaded)
+			{
+				lblLoadedAt.Text = string.Format("Rows loaded: {0:G}", loadedAt);
+			}
+			else
+			{
+				chkReload.Checked = false;
+				lblLoadedAt.Text = "Rows not loaded yet";
+			}
 		}
 
 		#region IInitPanel Members
@@ -204,20 +258,28 @@
 			// Data loaded anew by an earlier page must be compared with the target again
 			if (hasChanged)
 				pendingChange = true;
+			UpdateReloadOption();
 		}
 		#endregion IInitPanel Members
 
 		#region IValidatedPanel Members
 		/// <summary>
 		/// Opens the chosen database, checks that it has the loaded tables and loads its matching
-		/// rows, unless neither the database nor the loaded data changed since the last time
+		/// rows, unless neither the database nor the loaded data changed since the last time and
+		/// the user does not ask for the rows to be loaded again
 		/// </summary>
 		bool IValidatedPanel.Validate(out bool hasChanged)
 		{
 			string connectionString = mcbConnectionString.Text;
-			hasChanged = pendingChange || connectionString != loadedConnectionString;
+			hasChanged = pendingChange || connectionString != loadedConnectionString
+				|| chkReload.Checked;
 			if (!hasChanged)
 				return true;
+
+			// From here on the rows loaded before no longer count: if this attempt fails, the next
+			// one has to load again, even for the database that was loaded last
+			pendingChange = true;
+			UpdateReloadOption();
 
 			bool opened = importSession != null
 				? importSession.OpenImportConnection(connectionString)
@@ -236,7 +298,11 @@
 			if (importSession == null)
 				mcbConnectionString.AddToMRU(connectionString);
 			loadedConnectionString = connectionString;
+			loadedAt = System.DateTime.Now;
 			pendingChange = false;
+			// A reload asked for is done now; the next one has to be asked for anew
+			chkReload.Checked = false;
+			UpdateReloadOption();
 			return true;
 		}
 		#endregion IValidatedPanel Members
